When updating or deleting an event through the client fails, the caller only gets false. An event that no longer exists, a refused permission and a server fault all look the same, so an application cannot decide whether to retry, refresh its view or tell the user what went wrong. The server's answer carries that information and the client drops it. Callers should be able to update or delete an event and learn the HTTP status, plus the reason text when the operation fails. Existing calls that only want true or false must keep working exactly as they do.

UpdateEvent sends a PUT to the event's address, and DeleteEvent sends a DELETE to the same address. Both wait for the response and then return only response.IsSuccessStatusCode. At that moment the response also holds a status code and a reason phrase, but neither leaves the method. The loss therefore sits in the last line of each method, and the request itself needs no work.

It matters because the failures behind false call for different reactions. If a delete is answered with 404, the event is already gone, and a user interface can simply drop it from its list. A 403 means the account may not do this, and trying again is pointless. A 503 is probably temporary and worth another attempt. With a bare bool, the caller has to treat all three alike or send another request to find out more.

The obvious move would be to change the return type of the two methods, but that breaks anyone who writes if (await client.DeleteEvent(...)). The same two signatures, returning Task<bool>, also stand elsewhere in this client, which is one more reason to treat them as settled. So the bool methods stay, and the richer answer goes into two additional methods, UpdateEventWithStatus and DeleteEventWithStatus.

I need new names instead of overloads, because C# does not distinguish methods by return type alone. An overload with a dummy parameter, or an optional callback that receives the status, would technically work, but it would be awkward to read at the call site. A name that says what extra thing comes back is plainer, and it shows up next to the existing method in completion lists.

For the return value I want a small type of its own, ApiEventWriteResult, with Succeeded, StatusCode and ReasonPhrase. A result type made for reads would probably bring a payload slot along, and for an update or a delete there is nothing to put in it, so a caller would be left wondering why it is null. A tuple would do the job too, but it gives no place to document when the reason is absent.

The type is a plain sealed class with get-only properties and one constructor. A positional record would be shorter, but its init accessors need compiler support types that older target frameworks lack, and I would have to check which frameworks this project targets. A class avoids that question. StatusCode is an HttpStatusCode, so the file needs System.Net among its imports.

ReasonPhrase deserves a rule. On success a text such as "No Content" explains nothing, and someone could mistake a non-null value for an error message. The constructor therefore stores null when the operation succeeded and the server's text otherwise. The property is nullable in the failure case as well, since a response with an unusual code may have no phrase. Callers should branch on StatusCode and use the phrase only for display or diagnostics.

The request code should exist once per operation. I move the PUT into UpdateEventWithStatus and the DELETE into DeleteEventWithStatus, with the same HTTP method, address and arguments, and let the bool methods await these and return Succeeded. If the bool methods kept their own copies, a later change to an address could easily reach only one of the pair.

Take a delete of an event that does not exist, where the server answers 404 with "Not Found". Under the present lines DeleteEvent gives false and nothing more. Under the new lines DeleteEvent still gives false, while DeleteEventWithStatus gives Succeeded false, StatusCode NotFound and ReasonPhrase "Not Found". For an update answered with 204, UpdateEvent gives true before and after, and UpdateEventWithStatus gives Succeeded true, StatusCode NoContent and a null ReasonPhrase.

Exceptions need a look because of the extra method in between. The documentation of UpdateEvent promises an HttpRequestException when the model contains a parameter marked for server updates. Nothing in the new methods catches anything, so an exception raised while sending passes through the await and reaches a caller of UpdateEvent as the same type. The status variant can throw it as well, and its documentation should say so. It follows that the result object describes answers from the server only; a request that gets no answer at all is still an exception.

The existing methods also get a short remark pointing to the status variants, because someone reading the documentation of a method that returns false is exactly the person who needs the other one. Their descriptions of the bool they return stay correct and need no rewording.

Tests should pin down both levels. With a stubbed HTTP handler, a 404 and a 403 must yield different StatusCode values from each new method while the bool methods return false for both. A 204 must yield success with a null reason. It is also worth asserting that each call, bool or detailed, sends exactly one request with the expected method and the event identifier at the end of the address, since the delegation must not cause a second request. Last, an exception thrown by the handler should surface from UpdateEvent and UpdateEventWithStatus alike.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BeldeVel.Core.Helpers;
@@ -7,6 +8,40 @@
 using Newtonsoft.Json;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper;
+
+/// <summary>
+/// Outcome of an update or delete operation on an event, as answered by the server.
+/// </summary>
+public sealed class ApiEventWriteResult
+{
+    /// <summary>
+    /// Creates the outcome of an event operation.
+    /// </summary>
+    /// <param name="succeeded">Whether or not the operation succeeded.</param>
+    /// <param name="statusCode">The HTTP status code of the response.</param>
+    /// <param name="reasonPhrase">The reason phrase of the response. It is only kept for failed operations.</param>
+    public ApiEventWriteResult(bool succeeded, HttpStatusCode statusCode, string? reasonPhrase)
+    {
+        Succeeded = succeeded;
+        StatusCode = statusCode;
+        ReasonPhrase = succeeded ? null : reasonPhrase;
+    }
+
+    /// <summary>
+    /// Whether or not the operation succeeded.
+    /// </summary>
+    public bool Succeeded { get; }
+
+    /// <summary>
+    /// The HTTP status code of the response.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The reason given by the server for a failed operation, <see langword="null"/> if the operation succeeded.
+    /// </summary>
+    public string? ReasonPhrase { get; }
+}
 
 public partial class ApiClient
 {
@@ -89,14 +124,31 @@
 	/// <param name="eventId">The identifier of the event to update.</param>
 	/// <param name="updateModel">Model for the update.</param>
 	/// <returns><see langword="true "/>, if the operation succeeded, else <see langword="false"/>.</returns>
+	/// <remarks>Use <see cref="UpdateEventWithStatus"/> to find out why an update failed.</remarks>
 	/// <exception cref="HttpRequestException">
 	/// <paramref name="updateModel"/> contains a parameter that is marked for server updates.
 	/// Update the parameter value using <see cref="UpdateChampionshipCollectionItem"/> instead.
 	/// </exception>
 	public async Task<bool> UpdateEvent(string accountId, string eventId, UpdateModel updateModel)
 	{
+		var result = await UpdateEventWithStatus(accountId, eventId, updateModel);
+		return result.Succeeded;
+	}
+
+	/// <summary>
+	/// Update specified parameters of an existing event and report the status returned by the server.
+	/// </summary>
+	/// <param name="accountId">Identifier of the account.</param>
+	/// <param name="eventId">The identifier of the event to update.</param>
+	/// <param name="updateModel">Model for the update.</param>
+	/// <returns><see cref="ApiEventWriteResult"/> object with the status code and, on failure, the reason.</returns>
+	/// <exception cref="HttpRequestException">
+	/// Thrown under the same conditions as in <see cref="UpdateEvent"/>.
+	/// </exception>
+	public async Task<ApiEventWriteResult> UpdateEventWithStatus(string accountId, string eventId, UpdateModel updateModel)
+	{
 		var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, _apiEndpoint + $@"Events/{eventId}", updateModel);
-		return response.IsSuccessStatusCode;
+		return new ApiEventWriteResult(response.IsSuccessStatusCode, response.StatusCode, response.ReasonPhrase);
 	}
 	
 	#endregion
@@ -109,10 +161,23 @@
 	/// <param name="accountId">Identifier of the account.</param>
 	/// <param name="eventId">Identifier of the event to delete.</param>
 	/// <returns>Whether or not the event deletion succeeded.</returns>
+	/// <remarks>Use <see cref="DeleteEventWithStatus"/> to find out why a deletion failed.</remarks>
 	public async Task<bool> DeleteEvent(string accountId, string eventId)
 	{
+		var result = await DeleteEventWithStatus(accountId, eventId);
+		return result.Succeeded;
+	}
+
+	/// <summary>
+	/// Deletes an event and reports the status returned by the server.
+	/// </summary>
+	/// <param name="accountId">Identifier of the account.</param>
+	/// <param name="eventId">Identifier of the event to delete.</param>
+	/// <returns><see cref="ApiEventWriteResult"/> object with the status code and, on failure, the reason.</returns>
+	public async Task<ApiEventWriteResult> DeleteEventWithStatus(string accountId, string eventId)
+	{
 		var response = await SendRequest(accountId, HttpMethod.Delete, _apiEndpoint + $@"Events/{eventId}", null);
-		return response.IsSuccessStatusCode;
+		return new ApiEventWriteResult(response.IsSuccessStatusCode, response.StatusCode, response.ReasonPhrase);
 	}
 
 	#endregion
